Keeping the remaining-time labels current on the campaign list costs far more than it should. Each refresh walks the entire guerrilla schedule table once for every guerrilla banner, and turns the same date and clock strings of the matching rows into times again, although the schedule text does not change between refreshes. The cost grows with the table and the number of banners, and it creates avoidable garbage on a screen that should stay smooth. Make repeated refreshes cheap. The labels shown, the schedule row that wins and the handling of malformed schedule text must stay as they are.

The expensive part of UpdateLimitTime is the guerrilla branch. For each such banner it loops j from 0 to CGameData.GetFixedGuerrillaScheduleDataNum(), fetches every row with GetFixedGuerrillaScheduleData(j), and skips the row if its bannerID differs from bannerIDList[i]. The lookup by banner is therefore redone from scratch on every call. The method exists to keep a countdown moving, so it is probably called on a short timer or every frame, which makes this the hot path of the list.

The second cost sits in the rows that do match. Depending on which of startDay and endDay is filled in, one or two System.DateTime.ParseExact calls run with "yyyy-MM-dd". A row inside its term then pays two more with "HH:mm:ss". The inputs are plain strings on the schedule row, so the results are the same each time, apart from the date that ParseExact attaches to a bare clock time.

Take a table of 200 rows and three guerrilla banners with four rows each. If no window is open, the present loop makes 600 row fetches per refresh to find 12 useful rows. With the rows remembered per banner, the first refresh still makes those 600 fetches, and each later one visits only the 12. Even when a window is open and the loop breaks early, the rows of other banners that come before it no longer have to be passed over.

For the parsing, take a matching row with startDay 2015-04-01, endDay 2015-04-30, startTime 12:00:00 and endTime 13:00:00, refreshed at 12:30:00 on 10 April 2015. Today that is four ParseExact calls on each refresh, and endTime becomes 13:00:00 that day. With the parsed values kept, the first refresh does the four parses and later ones do four dictionary lookups, and endTime is still 13:00:00 that day. At exactly 13:00:00 the strict comparison against endTime2 still rejects the row, because I leave that comparison alone.

I considered converting each row up front into an object with ready-made bounds. That would be a little faster still, but it would parse strings the present code never reaches, such as the clock times of a row whose term has passed. A malformed value there would start throwing where today it is harmless. Remembering a parse only when the existing flow asks for it keeps the same order of evaluation. A failed parse stores nothing, so bad text throws on every refresh as it does now, and a null string still gives an ArgumentNullException, this time from the dictionary lookup.

Days and clock times get separate dictionaries. With a shared one, a day string that ended up in a clock field by mistake could be answered from the day entries instead of failing its own format. Two dictionaries and one small helper that takes the dictionary as an argument avoid that at almost no cost.

The one trap in keeping a parsed clock time is its date part, which is the day on which it was first parsed. If the list stays open past midnight, that date is stale. The surrounding code takes only Hour, Minute and Second from conditionalStart and conditionalEnd and puts them on the year, month and day of currentTime, so the stale date never reaches a comparison. I state that limit beside the field so that nobody later compares the remembered value directly.

Row order matters, because the first row whose daily window contains now wins and ends the loop. The per-banner list is filled by walking the table from index 0 upward, so rows keep their relative order and the same one wins. A banner with no rows gets an empty list, which is remembered too, and its endTime stays at the value it had before the loop. I use an indexed loop over the list, as the surrounding code does, which also avoids any enumerator cost on older runtimes.

Remembering rows assumes the schedule table does not change while the list is up. The names suggest fixed master data, but whether it can be reloaded behind an open campaign list still has to be checked. The quest scene makes the list through CUIManager and calls Create with a new Description, so I empty the remembered rows at the start of Create, and any later Create reads the table again. I fill them on the first refresh rather than in Create, so the table is not read any earlier than today. The parsed strings need no such reset, since a given text always parses to the same day or clock time.

A test should pin the results, not the mechanism. Two overlapping rows for one banner must still yield the end of the earlier row, with rows of another banner placed between them. A row with only an end day must still count at 23:59:58 on that day, on a second refresh as well as the first. A refresh before midnight followed by one the next day at 12:30:00 must give an end of 13:00:00 on the new day. Counting row fetches on a second refresh would confirm the gain.

@@ -42,6 +42,46 @@
     /// fresh UILabel created with new, so the indices stay aligned.
     /// </summary>
     private List<UILabel> bannerLastNumList = new List<UILabel>();
+    /// <summary>
+    /// Guerrilla schedule rows per banner ID, in table order. Filled on first use, emptied by Create.
+    /// </summary>
+    private Dictionary<int, List<CFixedGuerrillaScheduleData>> scheduleRowsByBannerID = new Dictionary<int, List<CFixedGuerrillaScheduleData>>();
+    /// <summary>
+    /// Parsed schedule strings. The date part of an entry in parsedClocks is the day it was first
+    /// parsed, so only its hour, minute and second may be used.
+    /// </summary>
+    private Dictionary<string, System.DateTime> parsedDays = new Dictionary<string, System.DateTime>();
+    private Dictionary<string, System.DateTime> parsedClocks = new Dictionary<string, System.DateTime>();
+
+    private List<CFixedGuerrillaScheduleData> GetScheduleRows(int bannerID)
+    {
+        List<CFixedGuerrillaScheduleData> rows;
+        if (!scheduleRowsByBannerID.TryGetValue(bannerID, out rows))
+        {
+            rows = new List<CFixedGuerrillaScheduleData>();
+            for (int i = 0; i < CGameData.GetFixedGuerrillaScheduleDataNum(); i++)
+            {
+                CFixedGuerrillaScheduleData row = CGameData.GetFixedGuerrillaScheduleData(i);
+                if (row.bannerID == bannerID)
+                {
+                    rows.Add(row);
+                }
+            }
+            scheduleRowsByBannerID.Add(bannerID, rows);
+        }
+        return rows;
+    }
+
+    private static System.DateTime ParseOnce(Dictionary<string, System.DateTime> parsed, string text, string format)
+    {
+        System.DateTime value;
+        if (!parsed.TryGetValue(text, out value))
+        {
+            value = System.DateTime.ParseExact(text, format, null);
+            parsed.Add(text, value);
+        }
+        return value;
+    }
 
     public override void OnClick(int userId)
     {
@@ -71,6 +111,7 @@
     public void Create(Description description)
     {
         bannerIDList = description.bannerIDList;
+        scheduleRowsByBannerID.Clear();
         GameObject prefab = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/MainMenu/Quest/CampaignListItem") as GameObject;
 
         List<GameObject> itemList = new List<GameObject>();
@@ -170,18 +211,13 @@
             else if (fixedBannerData.linkCategory == CFixedBannerData.LINK_CATEGORY.GUERRILLA_QUEST)
             {
                 // ゲリラスケジュールデータ取得.
-                for (int j = 0; j < CGameData.GetFixedGuerrillaScheduleDataNum(); j++)
+                List<CFixedGuerrillaScheduleData> scheduleRows = GetScheduleRows(bannerIDList[i]);
+                for (int j = 0; j < scheduleRows.Count; j++)
                 {
-                    // Schedule rows for other banners are skipped, as are rows excluded by their
-                    // weekday bits or outside their date range. The first remaining row whose
-                    // daily window contains now sets endTime and ends the scan.
-                    CFixedGuerrillaScheduleData fixedGuerrillaScheduleData = CGameData.GetFixedGuerrillaScheduleData(j);
-
-                    // バナーIDが同じでないと計算しない.
-                    if (fixedGuerrillaScheduleData.bannerID != bannerIDList[i])
-                    {
-                        continue;
-                    }
+                    // Only this banner's rows are visited. Rows excluded by their weekday bits or
+                    // outside their date range are skipped. The first remaining row whose daily
+                    // window contains now sets endTime and ends the scan.
+                    CFixedGuerrillaScheduleData fixedGuerrillaScheduleData = scheduleRows[j];
 
                     // 曜日起動フラグで現在の曜日と適合しない場合はスキップ.
                     bool limited = (fixedGuerrillaScheduleData.dayLimit < 255);
@@ -213,7 +249,7 @@
                     // 期間の終了日が指定されていなければ 開始日<=現在日をチェックする.
                     else if (isEmptyEndDay)
                     {
-                        System.DateTime conditional = System.DateTime.ParseExact(fixedGuerrillaScheduleData.startDay, "yyyy-MM-dd", null);
+                        System.DateTime conditional = ParseOnce(parsedDays, fixedGuerrillaScheduleData.startDay, "yyyy-MM-dd");
                         System.DateTime startDay2359 = new System.DateTime(conditional.Year, conditional.Month, conditional.Day, 0, 0, 0);
                         inTerm = startDay2359 <= currentTime;
 
@@ -221,7 +257,7 @@
                     // 期間の開始日が指定されていなければ 現在日<=終了日をチェックする.
                     else if (isEmptyStartDay)
                     {
-                        System.DateTime conditional = System.DateTime.ParseExact(fixedGuerrillaScheduleData.endDay, "yyyy-MM-dd", null);
+                        System.DateTime conditional = ParseOnce(parsedDays, fixedGuerrillaScheduleData.endDay, "yyyy-MM-dd");
                         // With only an end day, the row stays valid through 23:59:59 of that day,
                         // inclusive.
                         System.DateTime endDay2359 = new System.DateTime(conditional.Year, conditional.Month, conditional.Day, 23, 59, 59);
@@ -230,9 +266,9 @@
                     // 指定があれば 開始日<=現在日<=終了日をチェックする.
                     else
                     {
-                        System.DateTime conditional = System.DateTime.ParseExact(fixedGuerrillaScheduleData.startDay, "yyyy-MM-dd", null);
+                        System.DateTime conditional = ParseOnce(parsedDays, fixedGuerrillaScheduleData.startDay, "yyyy-MM-dd");
                         System.DateTime startDay2359 = new System.DateTime(conditional.Year, conditional.Month, conditional.Day, 0, 0, 0);
-                        conditional = System.DateTime.ParseExact(fixedGuerrillaScheduleData.endDay, "yyyy-MM-dd", null);
+                        conditional = ParseOnce(parsedDays, fixedGuerrillaScheduleData.endDay, "yyyy-MM-dd");
                         System.DateTime endDay2359 = new System.DateTime(conditional.Year, conditional.Month, conditional.Day, 23, 59, 59);
                         // With both bounds set, now must fall between midnight of the start day
                         // and 23:59:59 of the end day, both inclusive.
@@ -247,13 +283,13 @@
 
 
                     // 投入時間と終了時間の設定は現在日にはめ込んで（期間は無視して現在はの時刻範囲を取り出す）考慮する.
-                    System.DateTime conditionalStart = System.DateTime.ParseExact(fixedGuerrillaScheduleData.startTime, "HH:mm:ss", null);
+                    System.DateTime conditionalStart = ParseOnce(parsedClocks, fixedGuerrillaScheduleData.startTime, "HH:mm:ss");
                     // Only the clock part of startTime and endTime is used, placed on today's
                     // date. A 12:00:00–13:00:00 row matches from 12:00:00 up to but not including
                     // 13:00:00. A window whose end clock is not after its start clock never
                     // matches.
                     System.DateTime startTime = new System.DateTime(currentTime.Year, currentTime.Month, currentTime.Day, conditionalStart.Hour, conditionalStart.Minute, conditionalStart.Second);
-                    System.DateTime conditionalEnd = System.DateTime.ParseExact(fixedGuerrillaScheduleData.endTime, "HH:mm:ss", null);
+                    System.DateTime conditionalEnd = ParseOnce(parsedClocks, fixedGuerrillaScheduleData.endTime, "HH:mm:ss");
                     System.DateTime endTime2 = new System.DateTime(currentTime.Year, currentTime.Month, currentTime.Day, conditionalEnd.Hour, conditionalEnd.Minute, conditionalEnd.Second);
 
                     // 現在が投入時間から終了時間の間にある場合.
